When a control `Logsheet` copies `ProfileAK` and `ProfileUF`, in `SetInternal` and in `From`, each profile has its fill call written twice: once for a newly created object and once for an existing one. `SetInternal` also adds an empty keyword to `Keywords` and then looks it up by position to fill it. Each copy should state its fill step once, so the cases cannot drift apart. Existing profile objects must still be reused and null profiles still cleared. One visible change is wanted: in `SetInternal`, a keyword should enter `Keywords` only once it is filled.

The profile handling in `SetInternal` and `From` follows one rule four times, for `ProfileAK` and `ProfileUF` in each method. If the source has a profile, this object either refills the profile it already holds or creates one, fills it and stores it. If the source has none, the property becomes null. The rule is sound, but the way it is written hides how simple it is.

The cause is the inner test on whether the local profile is null. It splits the code into two branches, and each branch has its own fill call: `ctrl.Set` or `ctrl.From` on the created object, and the same call through a cast on the existing one. The only real difference between the branches is where the target object comes from. Someone who changes how a profile is filled has to change both branches, and a missed one would show up only for logsheets that do, or do not, already hold a profile.

The keyword loop in `SetInternal` is awkward in a related way. It creates a keyword, adds it to `Keywords`, and then fetches it back with `Keywords[Keywords.Count - 1]` in order to cast it and call `Set`. The index expression exists only because the new object is never kept in a local variable. It also relies on the collection keeping the added item in last position, which the loop has no need to assume.

I want each place to read as three steps: get the target, fill it, store it. For profiles, the null-coalescing operator expresses the first step directly: take the current profile, or else create one. `Set` or `From` then appears once, followed by the assignment to the property. For keywords, a local variable named `ctrl` holds the new object, `Set` fills it, and `Add` stores it.

I considered moving the profile rule into a shared helper method. Two of the places fill through `Set` from a control profile and two through `From` from a logic profile, so a helper would need either two versions or a delegate for the fill step, plus the factory label as a parameter. That is more machinery than three short statements justify. The local form also leaves the surrounding null check and the `else` that clears the property exactly as they are.

The casts need care. The existing branch uses a hard cast on the current profile, so a profile object that is not an `ICtrlMetaDataProfileInternal` throws. If I used `as` on the left of the coalescing operator, such an object would turn into null and be silently replaced by a new one. I therefore keep the hard cast there, which lets null through and still throws for a wrong type. The created object keeps its `as` conversion. The keyword also keeps a hard cast, now applied to the factory result instead of the indexed element.

Assigning the profile back to the property is new for the reuse case. Since the setter compares with the stored value first, assigning the same reference raises no event, and I record that in a comment at the first place because the assignment could otherwise look redundant or harmful. For a created profile, the assignment still comes after the fill, so anyone notified of the new profile finds it already populated. If the fill throws, the newly created object is still never stored.

Take a logsheet whose `ProfileAK` is an object X while the source holds a profile P. Today the `else` branch calls `Set` on X with P, and `ProfileAK` remains X. With the new form, the left operand yields X, `Set` runs once on X with P, and X is assigned back, so the result is the same. If `ProfileAK` is null instead, both forms create an object through the factory, fill it from P and store it. The factory labels stay as they are, including the "Logsheet - From" label that `SetInternal` uses for `ProfileAK`.

Keywords do change in one observable way. Suppose the source has two keywords and `Set` throws on the second. Today `Keywords` ends up with two entries, because the second was added before its `Set` ran; with the new order it holds one, already filled. In the successful case both orders finish with two filled keywords in the same sequence. A listener to the collection, however, now receives each keyword with its content instead of a freshly created one. `From` probably already fills its keywords before adding them, which I would confirm, and it makes this order the natural one.

Tests should pin down profile identity first: after `SetInternal` and after `From`, a logsheet that held a profile still holds the same instance with the new content, and no change event names that profile. A second group should start from a null profile and expect a filled object and one event, and a third should pass a source without a profile and expect null. For keywords, a handler on the collection should read each added item and find it equal in content to its source keyword.

@@ -632,8 +632,9 @@
                         // Each keyword becomes a new control object filled through Set from the
                         // source keyword, rather than the source's keyword objects being added
                         // directly.
-                        Keywords.Add(CtrlFactory.Instance.CreateICtrlKeyword("Logsheet - Set"));
-                        ((ICtrlKeywordInternal)Keywords[Keywords.Count - 1]).Set((ICtrlKeywordInternal)icKey);
+                        ICtrlKeywordInternal ctrl = (ICtrlKeywordInternal)CtrlFactory.Instance.CreateICtrlKeyword("Logsheet - Set");
+                        ctrl.Set((ICtrlKeywordInternal)icKey);
+                        Keywords.Add(ctrl);
                     }
                 }
 
@@ -642,31 +643,20 @@
                 // none exists, and a null source profile clears this one.
                 if (objLogsheet.ProfileAK != null)
                 {
-                    if (ProfileAK == null)
-                    {
-                        ICtrlMetaDataProfileInternal ctrl = CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - From") as ICtrlMetaDataProfileInternal;
-                        ctrl.Set(objLogsheet.ProfileAK);
-                        ProfileAK = ctrl;
-                    }
-                    else
-                    {
-                        ((ICtrlMetaDataProfileInternal)ProfileAK).Set(objLogsheet.ProfileAK);
-                    }
+                    ICtrlMetaDataProfileInternal ctrl = (ICtrlMetaDataProfileInternal)ProfileAK
+                        ?? (CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - From") as ICtrlMetaDataProfileInternal);
+                    ctrl.Set(objLogsheet.ProfileAK);
+                    // The setter compares first, so assigning a reused object back raises no event.
+                    ProfileAK = ctrl;
                 }
                 else { ProfileAK = null; }
 
                 if (objLogsheet.ProfileUF != null)
                 {
-                    if (ProfileUF == null)
-                    {
-                        ICtrlMetaDataProfileInternal ctrl = CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - Set") as ICtrlMetaDataProfileInternal;
-                        ctrl.Set(objLogsheet.ProfileUF);
-                        ProfileUF = ctrl;
-                    }
-                    else
-                    {
-                        ((ICtrlMetaDataProfileInternal)ProfileUF).Set(objLogsheet.ProfileUF);
-                    }
+                    ICtrlMetaDataProfileInternal ctrl = (ICtrlMetaDataProfileInternal)ProfileUF
+                        ?? (CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - Set") as ICtrlMetaDataProfileInternal);
+                    ctrl.Set(objLogsheet.ProfileUF);
+                    ProfileUF = ctrl;
                 }
                 else { ProfileUF = null; }
 
@@ -745,16 +735,10 @@
                     // clears this one.
                     if (SourceLogsheet.ProfileAK != null)
                     {
-                        if (ProfileAK == null)
-                        {
-                            ICtrlMetaDataProfileInternal ctrl = CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - From") as ICtrlMetaDataProfileInternal;
-                            ctrl.From(SourceLogsheet.ProfileAK);
-                            ProfileAK = ctrl;
-                        }
-                        else
-                        {
-                            ((ICtrlMetaDataProfileInternal)ProfileAK).From(SourceLogsheet.ProfileAK);
-                        }
+                        ICtrlMetaDataProfileInternal ctrl = (ICtrlMetaDataProfileInternal)ProfileAK
+                            ?? (CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - From") as ICtrlMetaDataProfileInternal);
+                        ctrl.From(SourceLogsheet.ProfileAK);
+                        ProfileAK = ctrl;
                     }
                     else { ProfileAK = null; }
 
@@ -766,16 +750,10 @@
 
                     if (SourceLogsheet.ProfileUF != null)
                     {
-                        if (ProfileUF == null)
-                        {
-                            ICtrlMetaDataProfileInternal ctrl = CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - From") as ICtrlMetaDataProfileInternal;
-                            ctrl.From(SourceLogsheet.ProfileUF);
-                            ProfileUF = ctrl;
-                        }
-                        else
-                        {
-                            ((ICtrlMetaDataProfileInternal)ProfileUF).From(SourceLogsheet.ProfileUF);
-                        }
+                        ICtrlMetaDataProfileInternal ctrl = (ICtrlMetaDataProfileInternal)ProfileUF
+                            ?? (CtrlFactory.Instance.CreateCtrlMetaDataProfile("Logsheet - From") as ICtrlMetaDataProfileInternal);
+                        ctrl.From(SourceLogsheet.ProfileUF);
+                        ProfileUF = ctrl;
                     }
                     else { ProfileUF = null; }
 
